The return encodings know only a number, a description and a UI text. Anything that actually writes or reads a response still has to work out for itself which MIME type goes with XML or CSV, and which encoding a request header or an uploaded file name stands for. That knowledge should live with the encodings. Each encoding should expose its content type and file extension. Callers should be able to resolve an encoding from a content type, with parameters such as a charset allowed, or from a file extension or file name. Stored and serialized forms must stay unchanged.

Today each `ObjectReturnEncodeEnum` is built from three values that go straight to the base class: an integer, a description ("Xml", "Csv") and a UI text ("XML", "CSV"). Lookups go through `GetEnum(int)` and `GetEnum(string)`, and both pass `enumList` to the base class's generic helper. The type describes how results are encoded. Yet nothing in it says what an encoding means on the wire or on disk. It has no MIME type to put in a response header and no extension to give a saved file.

The gap shows in two directions. Going out, whoever writes an XML or CSV response has to map the enum to "application/xml" or "text/csv" somewhere else, and every such place can drift from the others. Coming in, a client says what it wants through a content type like "text/csv; charset=utf-8" or through a file name like "report.csv". `GetEnum(string)` hands its argument to the base helper as a description. That probably only matches "Xml" or "Csv" in some form, so neither of those inputs resolves to an encoding today. The implicit string conversion goes through the same `GetEnum(string)`, so it does not help either.

I want each encoding to carry its content type and its file extension, set once in its constructor next to the number and description. Two static lookups will resolve an encoding from either one. The metadata sits beside `Xml` and `Csv`, so adding a third encoding later means filling in one constructor call rather than hunting down switch statements elsewhere.

One alternative is to keep the metadata in static dictionaries keyed by the enum instances, which leaves the constructor alone. I prefer private instance fields set in the private constructor. That constructor is the only place registration happens, and a dictionary keyed by instance would depend on equality semantics that live in the base class and still have to be checked. A switch inside the properties comparing against `Xml` and `Csv` would be worse still, because it spreads each encoding's definition over several places. The constructor is private, so widening it from three arguments to five breaks nothing outside the class.

Serialization needs care. The class is `[Serializable]`, and the file already imports `System.Xml.Serialization`. A new field would enter the binary stored form, and a public property could enter the XML form. Saved data and anything that reads it may depend on both, so neither form should change. I mark the two fields `[NonSerialized]` and put `[XmlIgnore]` on the two get-only properties. The XML serializer skips get-only properties anyway, but the attribute states the intent. The price is that an instance rebuilt by a deserializer through the parameterless constructor has null `ContentType` and `FileExtension`. I note this on the fields and on that constructor. Callers that need the metadata should resolve the registered singleton through one of the lookups, which is probably what they already do with `GetEnum`.

The content type lookup cuts the input at the first semicolon and trims what is left. That way "text/csv; charset=utf-8" and " text/csv " both become "text/csv". It then compares ignoring case, because media types are case-insensitive. I deliberately do not try to parse a full Accept header with several types and q-values. Picking the first listed match while ignoring weights would give wrong answers, and handling weights properly is a separate job. The lookup takes one media type.

The extension lookup accepts "csv", ".csv" or a whole file name like "report.csv". If the trimmed input contains a dot, it keeps everything from the last dot onward. Otherwise it puts a dot in front. The result is compared ignoring case against the stored extension, which always has its leading dot. So "archive.tar.xml" resolves through ".xml", and "REPORT.CSV" resolves to `Csv`.

For misses, both lookups return null rather than throwing. That covers null input, an empty string (which becomes "." and matches nothing), "report." (also "."), and types like "application/json". I cannot be sure how the base `GetEnum` treats a miss, so I do not copy its behaviour. I document null plainly in the summaries instead. A null argument returns null immediately rather than reaching `IndexOf` or `Trim`.

Some example inputs. "text/csv; charset=utf-8" has no lookup today apart from `GetEnum(string)`, which probably fails on it. With the change, `GetEnumByContentType` cuts it to "text/csv" and returns `Csv`, whose `ContentType` is "text/csv" and `FileExtension` is ".csv". "Report.XML" given to `GetEnumByFileExtension` becomes ".XML", matches ".xml" ignoring case, and returns `Xml`. "text/xml" returns null, because I register only "application/xml" for XML. Adding aliases would need more per-encoding data than this change calls for.

Everything that exists today behaves as before. The values 1 and 2, the descriptions, the UI texts, the order in `enumList`, `Count`, `GetList`, `Values`, `List`, both `GetEnum` overloads and the two implicit operators are all untouched. Static initialization order still works, because `enumList` is declared above the value fields and the constructor still adds each instance to it last. I update the file's header comment to mention the new lookups and the metadata. I also extend the deserializer constructor's comment so it stays true.

A test should check that `Xml.ContentType` is "application/xml" and `Csv.FileExtension` is ".csv". It should resolve "text/csv; charset=utf-8", "TEXT/CSV" and " application/xml " to the expected singletons, and resolve "csv", ".csv" and "dir.name/report.CSV" to `Csv`. It should get null for null, "", "report.", "text/xml" and "application/json". Finally, it should check that `Count` is still 2 and that `GetEnum(1)` is still `Xml`.

@@ -1,7 +1,8 @@
 /*
  * Defines the two return encodings, XML and CSV, as registered singleton instances of a
  * class-based enum. Callers can get them by number, by string or as a list through the base
- * class's generic helpers.
+ * class's generic helpers, and by MIME content type or file extension through the lookups
+ * below. Each encoding also exposes its content type and file extension.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +20,40 @@
     /// </summary>
     private static ICollection<ObjectReturnEncodeEnum> enumList = new List<ObjectReturnEncodeEnum>();
 
+    /// <summary>
+    /// MIME type of a response in this encoding. Not serialized, so the stored form stays as it
+    /// was; instances made by a deserializer leave it null.
+    /// </summary>
+    [NonSerialized]
+    private readonly string contentType;
+
+    /// <summary>
+    /// File extension, with its leading dot, for output in this encoding. Not serialized either.
+    /// </summary>
+    [NonSerialized]
+    private readonly string fileExtension;
+
     #region Enum values
 
-    public static readonly ObjectReturnEncodeEnum Xml = new ObjectReturnEncodeEnum(1, "Xml", "XML");
-    public static readonly ObjectReturnEncodeEnum Csv = new ObjectReturnEncodeEnum(2, "Csv", "CSV");
+    public static readonly ObjectReturnEncodeEnum Xml = new ObjectReturnEncodeEnum(1, "Xml", "XML", "application/xml", ".xml");
+    public static readonly ObjectReturnEncodeEnum Csv = new ObjectReturnEncodeEnum(2, "Csv", "CSV", "text/csv", ".csv");
 
     #endregion
     #region Static code
 
-    private ObjectReturnEncodeEnum(int v, string d, string ui)
+    private ObjectReturnEncodeEnum(int v, string d, string ui, string mimeType, string extension)
       : base(v, d, ui)
     {
+      contentType = mimeType;
+      fileExtension = extension;
+
       // Registration happens only here, so Count is 2 after initialization, with Xml as 1 and Csv
       // as 2.
       enumList.Add(this);
     }
 
-    // this default constructor is used by the deserializer
+    // this default constructor is used by the deserializer; it leaves the content type and file
+    // extension unset
     private ObjectReturnEncodeEnum()
     {
     }
@@ -59,6 +77,24 @@
       get
       {
         return enumList.Count;
+      }
+    }
+
+    [XmlIgnore]
+    public string ContentType
+    {
+      get
+      {
+        return contentType;
+      }
+    }
+
+    [XmlIgnore]
+    public string FileExtension
+    {
+      get
+      {
+        return fileExtension;
       }
     }
 
@@ -98,6 +134,57 @@
       return GetEnum<ObjectReturnEncodeEnum>(enumList, description);
     }
 
+    /// <summary>
+    /// Finds the encoding whose content type matches, ignoring case and any parameters such as
+    /// "; charset=utf-8". Returns null when no encoding matches.
+    /// </summary>
+    public static ObjectReturnEncodeEnum GetEnumByContentType(string mimeType)
+    {
+      if (mimeType == null)
+      {
+        return null;
+      }
+
+      var separator = mimeType.IndexOf(';');
+      var mediaType = (separator >= 0 ? mimeType.Substring(0, separator) : mimeType).Trim();
+
+      foreach (var value in enumList)
+      {
+        if (string.Equals(value.contentType, mediaType, StringComparison.OrdinalIgnoreCase))
+        {
+          return value;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the encoding for a file extension or file name, such as "csv", ".csv" or
+    /// "report.csv", ignoring case. Returns null when no encoding matches.
+    /// </summary>
+    public static ObjectReturnEncodeEnum GetEnumByFileExtension(string extension)
+    {
+      if (extension == null)
+      {
+        return null;
+      }
+
+      var trimmed = extension.Trim();
+      var dot = trimmed.LastIndexOf('.');
+      var normalized = dot >= 0 ? trimmed.Substring(dot) : "." + trimmed;
+
+      foreach (var value in enumList)
+      {
+        if (string.Equals(value.fileExtension, normalized, StringComparison.OrdinalIgnoreCase))
+        {
+          return value;
+        }
+      }
+
+      return null;
+    }
+
     #endregion
   }
 }
